When formatting or an alignment is applied to a range of cells, a blank cell that carries both the start and the end marker is treated as if it held a note. It gets parsed during the alignment check and is then reformatted and written back, although there is nothing in it to format. A blank cell with only one marker is rightly skipped. Any cell with nothing in it besides markers should be left exactly as stored and have no part in the alignment check. Cells with real text must come out as they do today.

ApplyToCellNotes has to decide, for every cell of the selection, whether there is a note worth reparsing. Both of its passes make that decision with the same three-part condition: the text is not null or empty, it is not equal to the start marker, and it is not equal to the end marker. That condition is written out twice, once in the alignment pre-check and once in the pass that rewrites the cells, and it is the cause of the problem.

The two inequalities cover a blank cell that carries exactly one marker. They say nothing about a blank cell that carries both. I write S for the start marker and E for the end marker. A cell holding just S is equal to S and is skipped. A cell holding S followed by E is neither empty, nor S, nor E, so it passes. The same goes for E followed by S, and for a cell where one marker appears twice with nothing else.

In the pre-check, that marker-only cell enters the block, both Replace calls run, and what is left is an empty string. The empty string then goes to the parse call as though it were a note. The callback is there to answer whether the alignment is allowed, so a cell without content probably has a say in that answer. How far one cell's answer reaches is something I would still check, but a blank cell should contribute nothing in any case.

In the rewriting pass the same cell goes further. Both flags become true, the markers are pulled out and put back at the two ends, the text is converted for parsing, and later the regenerated text gets its markers back and is written into the grid. What an empty note regenerates to depends on the organizer, so I make no claim about the exact text. The point is that the cell is written at all, when the version of it with a single marker is left alone.

The obvious small fix is a third comparison, against S followed by E. I don't want that. It misses the opposite order and repeated markers, and it would have to be added to both conditions and kept in step by hand. The question the code wants answered is not whether the text equals one of a few known strings, but whether anything remains once the markers are gone. The pre-check already computes that remainder; it just does so after the decision instead of before it.

So I put the decision and the stripping together in one private method, SplitMarkers. It takes the cell text and hands back the text without markers and two flags saying which markers were present. Its return value says whether any text is left. Both passes call it, which means they can no longer drift apart on what a blank cell is. The pre-check discards the flags, because it writes nothing back, and the rewriting pass keeps them under their present names so that the code further down that reads hasStartMark and hasEndMark goes on working.

The opposite step also exists twice today. The rewriting pass puts S at the front and E at the back before parsing, and after the action has run it does the same again to the regenerated text. I give that its own small method, JoinMarkers, and use it in both spots. With split and join side by side, the rule for where markers end up can be read in one place instead of being pieced together from four if blocks.

For cells with text the result has to stay the same. Take S, abc, E. Today the condition passes, S is removed and inserted at position 0, E is removed and inserted at the end, and the parse input is built from S, abc, E. With the new code SplitMarkers returns abc with both flags true, and JoinMarkers builds S, abc, E again. The pre-check hands abc to the parse call before and after.

A marker in the middle is worth walking through as well. For ab, S, c the present code takes S out, leaving abc, and puts it in front, giving S, abc. SplitMarkers returns abc with only the start flag set, and JoinMarkers gives S, abc. Text with no marker at all comes back from SplitMarkers unchanged with both flags false, and JoinMarkers returns it as it is. I also keep the order of the present code inside SplitMarkers: the start marker is looked for and removed first, and the end marker is looked for in what remains.

Now the case that changes. For S, E the pre-check today parses an empty string, and the rewriting pass parses, runs the action and writes the cell. Afterwards SplitMarkers is left with an empty string and returns false, so neither pass touches the cell. A cell holding S twice is currently normalised and rewritten; it will now stay with both copies. That follows from the rule that such a cell is left as stored, and I prefer it to tidying markers in a cell that has nothing to format.

Null and empty input keep their present treatment. SplitMarkers tests for them before it calls any string method and returns false, just as the first part of the old condition does. This matters for the pre-check, which converts the raw cell text before testing it, so the converted value could be empty or null. I leave that conversion where it is and pass its result into SplitMarkers; the rewriting pass still tests the raw text and converts afterwards. Text made only of spaces still counts as text, as it does now, since the request is about markers and not about whitespace.

I make both new methods private instance methods. They have no need of instance state as far as the logic goes, but instance methods work however the marker strings are exposed. No public signature moves. The selection check that chooses between the per-cell path and the single-object path is used elsewhere in the program, and it is not involved here.

Three comments have to follow the behaviour. The overview at the top says that each cell's text is reparsed and written back, which needs the exception for empty and marker-only cells. The summary of ApplyToCellNotes speaks of qualifying cells without saying what qualifies, so I spell that out there. The note in the pre-check about text being exactly one of the two markers would become false and is reworded.

A test should select a range with cells holding S, E, both in either order, S twice, an empty cell, plain abc, S with abc and E, and ab, S, c. After a family reset, the first six should be stored exactly as before. The text cells should be rewritten with the markers at the ends they have today. A second case should apply an alignment to a range with one text cell and one cell holding S and E, and compare the text cell with what it gets when selected next to a truly empty cell. Those two results should match.

@@ -6,8 +6,9 @@
  * ApplyToCellNotes a lambda that makes the same call for each cell organizer. ApplyToCellNotes
  * walks the selection bounds and, when an alignment is given, first checks whether it is allowed.
  * It then reparses each cell's text, runs the action and writes the regenerated text back, keeping
- * marker strings at the ends. The remaining members export the selected cells as one string and
- * pass start/count edits to a note's grid.
+ * marker strings at the ends. Cells that are empty or hold nothing but markers are left untouched.
+ * The remaining members export the selected cells as one string and pass start/count edits to a
+ * note's grid.
  */
 using Ixlerio._X________;
 using Ixlerio.__xxxxxx_xxxx__xxxx_____xx.___x_xxxx_xx___x___xx;
@@ -158,7 +159,9 @@
         }
         /// <summary>
         /// Runs action once for each qualifying cell of the selection and writes the organizer's
-        /// regenerated text back into the grid; a null horAlign skips the alignment pre-check.
+        /// regenerated text back into the grid; a null horAlign skips the alignment pre-check. A
+        /// cell qualifies when SplitMarkers finds text in it besides the marker strings; the
+        /// pre-check and the rewriting pass both rely on that test.
         /// </summary>
         private void ApplyToCellNotes(_x_x___xx_xx___xx___x? horAlign,
     Action<IIxlerioOrganizer, bool?> action)
@@ -200,20 +203,15 @@
                                 cellText = _xx____x__x_x_x___x_x_x_._xxx_x_____xxx_____x_(
                                   grid._xx__xx_____xx__x___(col, row), null);
 
-                                // Empty cells and cells whose whole text is exactly one of the two
-                                // marker strings are skipped.
-                                if (!String.IsNullOrEmpty(cellText) &&
-                                  cellText != _xxxxx_x_x_____xx__x_xx._x_x_x_x_xx______xx_xxxx &&
-                                  cellText != _xxxxx_x_x_____xx__x_xx._xxxxx____xxx__xx__x_x_)
+                                // Empty cells and cells holding nothing but marker strings are
+                                // skipped, so a blank cell has no say in the check.
+                                string plainText;
+                                if (SplitMarkers(cellText, out plainText, out _, out _))
                                 {
-                                    // Both markers are stripped so the parse sees plain text; this
-                                    // copy is only used for the check and is never written back.
-                                    cellText = cellText.Replace(
-                                        _xxxxx_x_x_____xx__x_xx._x_x_x_x_xx______xx_xxxx, "");
-                                    cellText = cellText.Replace(
-                                        _xxxxx_x_x_____xx__x_xx._xxxxx____xxx__xx__x_x_, "");
+                                    // The parse sees the text without markers; this copy is only
+                                    // used for the check and is never written back.
                                     _____xx_xxxx__xxxx_xxx._x__xxx_x__xx_xxxxxx__x(
-                                        cellText,
+                                        plainText,
                                         false,
                                         (organizer) =>
                                         {
@@ -257,36 +255,15 @@
                             cellText =
                               grid._xx__xx_____xx__x___(col, row);
 
-                            if (!String.IsNullOrEmpty(cellText) &&
-                              cellText != _xxxxx_x_x_____xx__x_xx._x_x_x_x_xx______xx_xxxx &&
-                              cellText != _xxxxx_x_x_____xx__x_xx._xxxxx____xxx__xx__x_x_)
+                            string plainText;
+                            bool hasStartMark;
+                            bool hasEndMark;
+                            if (SplitMarkers(cellText, out plainText, out hasStartMark, out hasEndMark))
                             {
-                                bool hasStartMark;
-                                bool hasEndMark;
-                                // Each marker kind is reduced to a single copy: all occurrences
-                                // are removed, then one start marker goes at the front and one end
-                                // marker at the back. For example, text with the start marker in
-                                // the middle ends up starting with it.
-                                hasStartMark =
-                                    cellText.Contains(_xxxxx_x_x_____xx__x_xx._x_x_x_x_xx______xx_xxxx);
-                                if (hasStartMark)
-                                {
-                                    cellText = cellText.Replace(
-                                        _xxxxx_x_x_____xx__x_xx._x_x_x_x_xx______xx_xxxx, "");
-                                    cellText = cellText.Insert(0,
-                                        _xxxxx_x_x_____xx__x_xx._x_x_x_x_xx______xx_xxxx);
-                                }
-                                hasEndMark =
-                                    cellText.Contains(
-                                        _xxxxx_x_x_____xx__x_xx._xxxxx____xxx__xx__x_x_);
-                                if (hasEndMark)
-                                {
-                                    cellText = cellText.Replace(
-                                        _xxxxx_x_x_____xx__x_xx._xxxxx____xxx__xx__x_x_, "");
-                                    cellText = cellText.Insert(
-                                      cellText.Length,
-                                      _xxxxx_x_x_____xx__x_xx._xxxxx____xxx__xx__x_x_);
-                                }
+                                // Each marker kind is reduced to a single copy at its own end. For
+                                // example, text with the start marker in the middle ends up
+                                // starting with it.
+                                cellText = JoinMarkers(plainText, hasStartMark, hasEndMark);
 
                                 ///1-3- create vnote, and loop for children
                                 cellText = _xx____x__x_x_x___x_x_x_._xxx_x_____xxx_____x_(
@@ -313,13 +290,7 @@
 
                                         /////////////////////////////////
                                         ///1-3--3 re-format those special characters
-                                        if (hasStartMark)
-                                            noteText = noteText.Insert(0,
-                                                _xxxxx_x_x_____xx__x_xx._x_x_x_x_xx______xx_xxxx);
-                                        if (hasEndMark)
-                                            noteText = noteText.Insert(
-                                                noteText.Length,
-                                                _xxxxx_x_x_____xx__x_xx._xxxxx____xxx__xx__x_x_);
+                                        noteText = JoinMarkers(noteText, hasStartMark, hasEndMark);
 
                                         ///1-3--4 update the vnote cell content
                                         grid._xxxxxxx_xxxx____xxx__xx(col,
@@ -330,6 +301,42 @@
                     }
 
                 });
+        }
+
+        /// <summary>
+        /// Takes every marker string out of cellText and reports which kinds were present. Returns
+        /// false when the cell is empty or nothing but markers was in it, so there is no note to
+        /// work on.
+        /// </summary>
+        private bool SplitMarkers(string cellText, out string plainText,
+          out bool hasStartMark, out bool hasEndMark)
+        {
+            plainText = cellText;
+            hasStartMark = false;
+            hasEndMark = false;
+            if (String.IsNullOrEmpty(cellText))
+                return false;
+
+            hasStartMark = plainText.Contains(_xxxxx_x_x_____xx__x_xx._x_x_x_x_xx______xx_xxxx);
+            plainText = plainText.Replace(_xxxxx_x_x_____xx__x_xx._x_x_x_x_xx______xx_xxxx, "");
+            hasEndMark = plainText.Contains(_xxxxx_x_x_____xx__x_xx._xxxxx____xxx__xx__x_x_);
+            plainText = plainText.Replace(_xxxxx_x_x_____xx__x_xx._xxxxx____xxx__xx__x_x_, "");
+            return plainText.Length > 0;
+        }
+
+        /// <summary>
+        /// Counterpart of SplitMarkers: puts one start marker at the front and one end marker at
+        /// the back, each only when its flag is set.
+        /// </summary>
+        private string JoinMarkers(string plainText, bool hasStartMark, bool hasEndMark)
+        {
+            if (hasStartMark)
+                plainText = plainText.Insert(0,
+                    _xxxxx_x_x_____xx__x_xx._x_x_x_x_xx______xx_xxxx);
+            if (hasEndMark)
+                plainText = plainText.Insert(plainText.Length,
+                    _xxxxx_x_x_____xx__x_xx._xxxxx____xxx__xx__x_x_);
+            return plainText;
         }
 
         /// <summary>
